The skill slot spells out the same "is another level left to buy" comparison four times, and reads the next level's price from the balance table in two separate places with the indexing rule explained only once. The indicator loop also hides a simple level-to-sprite rule inside a branchy body that writes the same field three ways. This makes it easy for the display and the purchase path to drift apart if the rule ever changes. The slot should keep its exact behaviour but state the "next level" rule and its price in one place.

Today the slot asks `skill.currentLevel < skill.maxLevel` in four spots. Two are inside `UpdateLevels`, where the same comparison (combined with `upgradeable`) is spelled out for `buyButton.SetActive` and again for `costObject.SetActive`. A third guards the block that publishes the cost variable, and the fourth guards `Upgrade`. Separately, `balance.costs[skill.currentLevel]` is read once to publish `%SKILL_COST_<index>%` and once to decide whether the player can pay. Only the first read carries the comment explaining that costs are indexed by the current level.

None of this is a bug, but it is the kind of repetition that breaks quietly. If someone later decides that a skill's price table is offset differently, or that the last level is free, they have to find both cost reads and all four comparisons. A mismatch between them would show a price in the UI that differs from what `Upgrade` actually charges. That is the worst kind of shop bug, because the player sees one number and loses another.

I want one private read-only property that answers "is there a next level", and one that returns the price of that next level. The indexing comment belongs next to the price property. That is the single place the rule lives, and the comment stays true there. Both properties are private, so nothing outside the class changes. `ShowSkill`, `Upgrade` and the public sprite, indicator and text fields keep their names and signatures.

Inside `UpdateLevels`, the button and cost visibility become one local `showBuy = HasNextLevel && upgradeable` passed to both `SetActive` calls. I considered setting `costObject` from `buyButton.activeSelf`. That couples the two objects through Unity state, so a plain local is simpler and exactly equivalent. The cost block guard becomes `if(HasNextLevel)` and the value passed to `SetVariable` becomes `NextLevelCost`. `Upgrade` uses the same two names for its guard and for `int cost`.

The indicator loop currently picks one of three sprites through an if/else-if/else chain that assigns `levelIndicators[i].sprite` in each branch. Pulling the choice into a small `SpriteForLevel(int i)` that returns a sprite lets the loop body be a single assignment. The example comment about level 2 of max 4 across 5 indicators moves onto that method, where it still describes exactly what it returns. The comparisons stay `i < skill.currentLevel` first, then `i < skill.maxLevel`, then the disabled fallback, in the same order. The early returns replace the `else` chain without changing which branch wins.

I am deliberately keeping `upgradeable` out of `HasNextLevel`. The two original visibility checks combine both conditions. The cost-variable block and `Upgrade` look only at the level, so `Upgrade` still works even when the slot was shown with `canUpgrade` false. Folding the flag into the property would change that, and it is not what this task is about.

`NextLevelCost` returns `int`. `Upgrade` already assigns the array element to an `int` local, so the element type converts to `int` today. `SetVariable` receives the same value it received before, as long as `costs` is an `int` array, which is probably the case given that assignment. The property is only meaningful while `HasNextLevel` holds. Every use sits behind that guard, and I note this in the comment so nobody calls it at max level and walks off the end of `costs`.

For a concrete case, take a skill at level 1 with max 3, four indicators, `canUpgrade` true. Before and after the change, both objects are activated, `%SKILL_COST_0%` is set to `costs[1]`, and the sprites are active, available, available, disabled. Calling `Upgrade` with enough money subtracts `costs[1]` from `%MONEY%`, raises the level to 2 and fires `BUY`. The redraw then shows active, active, available, disabled with `costs[2]` published. At level 3 of 3, `showBuy` is false, so both objects are hidden. The cost variable is left untouched and `Upgrade` skips straight to the redraw, as before.

The short-money path stays as it was. `Upgrade` still fires `NO_MONEY` and still redraws afterwards, so the trailing comment about redrawing after every call stays accurate.

The existing menu test already pins the interesting behaviour. The first `Upgrade` must fire `BUY`, and the indicators must match active, available, available, disabled. A second `Upgrade` without funds must fire `NO_MONEY`. All of that should pass unchanged. If I add anything, it would be a check that the published cost variable equals the amount later deducted from `%MONEY%`. That is precisely the invariant this consolidation is meant to protect.

@@ -33,6 +33,19 @@
 
 	bool upgradeable;
 
+	// True while the skill still has a level left to buy.
+	bool HasNextLevel
+	{
+		get { return skill.currentLevel < skill.maxLevel; }
+	}
+
+	// costs is indexed by the current level, so a skill at level 2 of 5 costs costs[2],
+	// the price of the third level. Only valid while HasNextLevel is true.
+	int NextLevelCost
+	{
+		get { return balance.costs[skill.currentLevel]; }
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -61,44 +74,45 @@
 	void UpdateLevels()
 	{
 		// The buy button and cost show only while a level remains and the caller allowed upgrades.
-		buyButton.SetActive(skill.currentLevel < skill.maxLevel && upgradeable);
-		costObject.SetActive(skill.currentLevel < skill.maxLevel && upgradeable);
+		bool showBuy = HasNextLevel && upgradeable;
+		buyButton.SetActive(showBuy);
+		costObject.SetActive(showBuy);
 
 		// Set variables
-		if(skill.currentLevel < skill.maxLevel)
+		if(HasNextLevel)
 		{
-			// costs is indexed by the current level, so a skill at level 2 of 5 shows costs[2],
-			// the price of the third level.
-			LANRIDORVariables.Instance.SetVariable(varCost, balance.costs[skill.currentLevel]);
+			LANRIDORVariables.Instance.SetVariable(varCost, NextLevelCost);
 			costText.TextKey = varCost;
 		}
 
 		// Levels indicators
 		for(int i = 0; i < levelIndicators.Length; i++)
 		{
-			// With level 2 of max 4 and 5 indicators, indicators 0-1 are active, 2-3 available and
-			// 4 disabled.
-			if(i < skill.currentLevel)
-			{
-				levelIndicators[i].sprite = activeLevel;
-			}
-			else if(i < skill.maxLevel)
-			{
-				levelIndicators[i].sprite = availableLevel;
-			}
-			else
-			{
-				levelIndicators[i].sprite = disabledLevel;
-			}
+			levelIndicators[i].sprite = SpriteForLevel(i);
 		}
+	}
+
+	// With level 2 of max 4 and 5 indicators, indicators 0-1 are active, 2-3 available and
+	// 4 disabled.
+	Sprite SpriteForLevel(int i)
+	{
+		if(i < skill.currentLevel)
+		{
+			return activeLevel;
+		}
+		if(i < skill.maxLevel)
+		{
+			return availableLevel;
+		}
+		return disabledLevel;
 	}
 
 	public void Upgrade()
 	{
-		if(skill.currentLevel < skill.maxLevel)
+		if(HasNextLevel)
 		{
 			float money = LANRIDORVariables.Instance.GetVariable("%MONEY%");
-			int cost = balance.costs[skill.currentLevel];
+			int cost = NextLevelCost;
 
 			if(money >= cost)
 			{
